When a power line protocol test looks up a row by its label and the label is missing from column A or appears twice, the test stops with a bare sequence error. That error names neither the label nor anything the sheet holds. Such a failure should state which label was sought, how often it was found and what column A contains, so a renamed or duplicated row can be diagnosed from the test output alone.

Both protocol tests declare a local function `Line` that filters the used cells of column A by exact text, calls `Single()` and returns the cells of that row. `Single()` is a correct check, since a label must occur exactly once, but it is a poor reporter. It throws an InvalidOperationException that knows nothing about worksheets, so the label that was asked for is lost. The stack trace does not always make up for that. In the one-phase test, the assertion on the dates calls `Line("Начало испытаний")` and `Line("Окончание испытаний")` in one statement, so the line number alone may not say which of the two went wrong.

Take the label "Заказчик" in the three-phase test and suppose the report wrote "Заказчик:" in A5 instead. Today the filter yields nothing and the output is the standard "Sequence contains no elements". With the new check, the message says that the label "Заказчик" is expected once in column A but was found 0 times, and then lists the column, including A5: "Заказчик:". The near miss is readable at once. If the label stood in both A5 and A9, today's text would be "Sequence contains more than one element". The new message says 2 times, and the listing shows both addresses.

The two local functions differ only in their last column, 9 in one test and 7 in the other, so I want one shared helper that takes the sheet, the label and that column. Writing a longer message into each local function would duplicate it and let the two drift apart. I keep `Line` itself as a thin local in each test, because then every assertion reads as it does now, and the comment above the three-phase one, about a single row and the cells from B to I, stays true. I use `Assert.True` with a message, so a missing label becomes an ordinary assertion failure. Catching the exception from `Single()` and wrapping it would reach the same point less directly.

The listing puts each text in quotation marks, because a trailing space in a label would otherwise be invisible. It also gives the cell address, so a misplaced row can be found in the sheet. An empty column A needs a thought of its own: an empty listing would look like a broken message, so it prints "(nothing)" instead. The text is built on every lookup, even a successful one. That is affordable, as the filter already reads each used cell of the column and these lookups are few.

Nothing that passes today may start failing, and nothing may be loosened: exactly one match is still required, the comparison is still exact, and the returned cells still start at column B and end where each test needs them. The existing assertions on both protocols exercise the successful path. I see no need for a separate test of the failure text, though misspelling a label once by hand is a sensible check of how it reads.

@@ -129,6 +129,24 @@
     private static string Stat(int overLimit2 = 0, int overLimit1 = 0) =>
         $"<ITEM><ITEM><ITEM><Value>1.5</Value></ITEM><ITEM><Value>1.0</Value></ITEM><ITEM><Value>{overLimit1}</Value></ITEM><ITEM><Value>{overLimit2}</Value></ITEM><ITEM><Value>0</Value></ITEM><ITEM><Value>1440</Value></ITEM></ITEM></ITEM>";
 
+    /// <summary>
+    /// Finds the single row whose column A equals the label and returns its cells from B to the
+    /// given last column. When the label is missing or repeated, the test fails with the label, the
+    /// number of matches and everything column A holds. The texts are quoted so that stray spaces
+    /// can be seen.
+    /// </summary>
+    private static IXLCell[] LabelledLine(IXLWorksheet sheet, string label, int lastColumn)
+    {
+        var matches = sheet.Column(1).CellsUsed(c => c.GetString() == label).ToArray();
+        var present = sheet.Column(1).CellsUsed()
+            .Select(c => $"{c.Address}: \"{c.GetString()}\"")
+            .DefaultIfEmpty("(nothing)");
+        Assert.True(matches.Length == 1,
+            $"Label \"{label}\" is expected once in column A of sheet \"{sheet.Name}\" but was found {matches.Length} times. " +
+            $"Column A holds:{Environment.NewLine}{string.Join(Environment.NewLine, present)}");
+        return matches[0].WorksheetRow().Cells(2, lastColumn).ToArray();
+    }
+
     [Fact]
     public async Task ThreePhasePowerLineTestReport_FillsProtocolWithVerdicts()
     {
@@ -149,7 +167,7 @@
         var sheet = book.Worksheet(1);
         // Line finds the single row whose column A equals the label and returns its cells from B
         // to I.
-        IXLCell[] Line(string label) => sheet.Column(1).CellsUsed(c => c.GetString() == label).Single().WorksheetRow().Cells(2, 9).ToArray();
+        IXLCell[] Line(string label) => LabelledLine(sheet, label, 9);
         Assert.EndsWith("№ 12", sheet.Cell("A1").GetString());
         Assert.Equal("ООО Сеть", Line("Заказчик")[0].GetString());
         // Start and end are whole days, midnight of the record's day and the next midnight, even
@@ -183,7 +201,7 @@
 
         using var book = new XLWorkbook(file);
         var sheet = book.Worksheet(1);
-        IXLCell[] Line(string label) => sheet.Column(1).CellsUsed(c => c.GetString() == label).Single().WorksheetRow().Cells(2, 7).ToArray();
+        IXLCell[] Line(string label) => LabelledLine(sheet, label, 7);
         Assert.Equal((new DateTime(2024, 3, 5), new DateTime(2024, 3, 6)), (Line("Начало испытаний")[0].GetDateTime(), Line("Окончание испытаний")[0].GetDateTime()));
         // The fifth cell holds 10: 144 of 1440 minutes beyond the first limit.
         Assert.Equal(10, Line("Δf, Гц")[4].GetDouble(), 6);
